To check a stored result row, the measure-result tests must first fetch the pack's link and then pass that raw string on, so pack lookups are nested inside most assertions. Let these checks name the pack and the wanted column directly, with every check kept.

Result takes the link string that PackLink returns, splits it at the space and reads one column of result_eol_test for the second number. Every caller therefore has to obtain the link first. The three assertions on the SN packs do this by nesting PackLink inside Result, and the pair on "N" + n repeats the same nested call for Result_SN and Passed_SN. The link is only a stepping stone there: the test wants to say which pack it means and which column it expects.

I move the lookup into Result, which then takes the pack column, the serial and the result column. The alternative is a local variable for each pack's link, like the existing link variable, but that adds more names to the test and still leaves callers handling a string whose format only the helper cares about. An overload beside the present one would keep two ways to ask the same question. The helper is private, so its parameters can change without affecting other classes, and I keep its name.

The Passed_CP check needs some care because it uses the link saved earlier. The assertion shortly before it already requires that link to equal PackLink("SPSN", "S" + n), so looking it up again reaches the same row. That equality check stays, since it is what pins down that a second store keeps the link. The link variable stays for it too.

With a link of "3 1", the present helper is handed that string and queries Result_ID 1; the new one gets the string from PackLink itself and queries Result_ID 1 as well. For "N" + n, Result("SN", "N" + n, "Passed_SN") still has to give "1", and Result_SN still has to give "<c/>". A link without a second number still fails at the split index, so a missing link cannot pass unnoticed. The helper's comment describes a link parameter, so it has to change along with the signature. No new test is needed, as the existing assertions exercise the helper for both pack columns.

@@ -30,13 +30,15 @@
         }
 
         /// <summary>
-        /// link is the pack's result link as PackLink returns it, a string of two numbers split by
-        /// a space (for example "3 1"); the second number is the Result_ID. The column name is
-        /// written straight into the SQL, so only column names from the tests go in.
+        /// Reads one column of the result row linked from the pack that has serial in packColumn.
+        /// PackLink returns the link as two numbers split by a space (for example "3 1"); the
+        /// second number is the Result_ID. The name in column is written straight into the SQL, so
+        /// only column names from the tests go in.
         /// </summary>
-        private static string Result(string link, string column)
-        {
-            return Scalar("SELECT `" + column + "` FROM result_eol_test WHERE Result_ID = @ID", "@ID", int.Parse(link.Split(' ')[1]));
+        private static string Result(string packColumn, string serial, string column)
+        {
+            string resultId = PackLink(packColumn, serial).Split(' ')[1];
+            return Scalar("SELECT `" + column + "` FROM result_eol_test WHERE Result_ID = @ID", "@ID", int.Parse(resultId));
         }
 
         [Fact]
@@ -147,18 +149,18 @@
             Assert.Equal(link, PackLink("SPSN", "S" + n));
             Assert.Equal("<b/>", measure.GetResult_Measure(7, "S" + n));
             // Passed_CP of the linked row is set to 1.
-            Assert.Equal("1", Result(link, "Passed_CP"));
+            Assert.Equal("1", Result("SPSN", "S" + n, "Passed_CP"));
 
             Pack("SN", "N" + n);
             // On a pack found by its SN column, SetResult_Measure_New writes Result_SN and
             // Passed_SN.
             Assert.True(measure.SetResult_Measure_New(7, "N" + n, 5, 5, "<c/>"));
-            Assert.Equal("<c/>", Result(PackLink("SN", "N" + n), "Result_SN"));
-            Assert.Equal("1", Result(PackLink("SN", "N" + n), "Passed_SN"));
+            Assert.Equal("<c/>", Result("SN", "N" + n, "Result_SN"));
+            Assert.Equal("1", Result("SN", "N" + n, "Passed_SN"));
             Pack("SN", "M" + n);
             // The overload with one more argument, called on an SN pack, writes Result_CP.
             Assert.True(measure.SetResult_Measure(7, "M" + n, 5, "<d/>", 7));
-            Assert.Equal("<d/>", Result(PackLink("SN", "M" + n), "Result_CP"));
+            Assert.Equal("<d/>", Result("SN", "M" + n, "Result_CP"));
 
             // A serial with no pack stores nothing, reports false and reads back as an empty
             // string.
